The debug mission field in the test overlay cannot be used for free text. While it is open and focused, typing an M closes it, and typing a T hides the Back panel, which hides the field along with it. Input such as "mission 12" never reaches Enter. Pressing M while Back is hidden also misbehaves. The field is switched on where nobody can see it, and pressing M again never switches it off. The M and T hotkeys should only act when nobody is typing in the field. Opening the field should always leave it visible and ready for input.

Update checks three hotkeys every frame in debug builds: M, Enter (including the keypad Enter) and T. The M and T checks use Input.GetKeyDown, which reports raw keyboard state. It does not matter whether a UI element currently owns the keyboard. While the user types into Mission, every letter they press is also seen by these hotkey checks.

That conflicts with what the Enter branch is built for. Its comment says the first run of digits is taken, so "mission 12a" gives 12. That is only reachable if the user can type an m. Today pressing M while the field is open reads Mission.gameObject.activeInHierarchy as true and calls SetActive(false). The field vanishes after the first m, and Enter then sees activeInHierarchy false and does nothing.

T is worse in a quieter way. In the hierarchy the host builds, Mission is a child of Back, and T flips Back with SetActive(!Back.activeInHierarchy). Typing "test 5" therefore hides Back on the t. The field's activeInHierarchy goes false, so Enter is ignored, while the field's own active flag stays true. The next T brings the field back with stale text and no focus. Plain digits work today only because no digit is a hotkey.

There is a second flaw in the M toggle itself. It flips Mission based on activeInHierarchy, which is false whenever Back is hidden. Pressing M with Back hidden calls SetActive(true). The follow-up activeInHierarchy check is still false, so the text is not cleared and nothing is selected. Pressing M again computes the same value and calls SetActive(true) again, so M can never close a field that Back is hiding. The toggle should follow the field's own activeSelf flag. activeInHierarchy is what actually decides visibility, and it should only be used for that.

For the typing problem, I want a single question: is the mission field open and holding keyboard focus? InputField exposes isFocused for that. Combined with activeInHierarchy, it gives an answer that is false whenever the field is closed or hidden. I put this in a small helper. Update reads it once into a local before any key is handled, and both the M and T checks skip their work while it is true. Reading it once at the top also means the frame in which M opens and selects the field does not change how the rest of that frame behaves. I considered testing Mission.gameObject.activeInHierarchy alone instead of isFocused. That would block M from closing the field at all, though, and M is the documented way to dismiss it. With isFocused, a user who clicks away from the field can still press M to close it or T to hide the panel.

Enter is deliberately left ungated. The single-line InputField drops focus on Enter as part of submitting, so depending on update order isFocused may already be false by the time this Update runs. The Enter branch already keys only off activeInHierarchy, which remains true at that point, so it keeps working the same way.

For the toggle, I move the open/close logic into a helper that flips activeSelf. After opening, if the field is still not active in the hierarchy and it sits under Back, the helper shows Back. The IsChildOf check keeps this from switching on Back in a scene where the field lives elsewhere. Only when the field is then really visible does it clear the text and call Select, the same two steps the current branch performs. Closing stays a plain SetActive(false), the same as today when the field is visible.

Examples under the present lines. With the field open and focused, typing "mission 12" closes the field on the first character, and Enter afterwards leaves missionLevel untouched. With Back hidden, pressing M twice leaves the field active but invisible both times, and the following T reveals it holding whatever text it had. Under the new lines, the same typing keeps the field open. Enter matches "12", TryParse gives 12, missionLevel becomes 12, the data is saved, SetMission(12) is called and the game restarts. With Back hidden, the first M opens the field, shows Back, clears the text and focuses it, and a second M, after focus has gone elsewhere, closes it.

Some edge cases need thought. If the user hides Back with T while the field is open but unfocused, the field keeps activeSelf true. The next M now closes it, because the toggle reads activeSelf, where today it would have reopened it invisibly. If Back is visible and the field closed, M behaves exactly as before. T's own flip of Back still reads Back.activeInHierarchy; with TestUI running and Back directly under it, that equals activeSelf, so I leave that expression alone and only add the typing gate.

The header comment describes the hotkeys, so it needs a sentence saying that M and T are ignored while the field has focus and that opening the field shows Back if needed. The Enter comment about "mission 12a" becomes true as written and needs no change.

A test should pin down three things. With the field focused, a simulated M or T changes neither Mission's nor Back's active state. With Back hidden, one M leaves Back active and the field active in the hierarchy with empty text. Pressing M again after focus is lost deactivates the field. The existing check that Back is absent outside debug builds is unaffected, because all of this still sits behind Debug.isDebugBuild.

@@ -1,7 +1,9 @@
 /*
  * Test overlay active only in debug builds. Start shows the current mission level. In Update, M
  * toggles a mission input field, Enter takes the first number typed, saves it as the mission
- * level, sets that mission and restarts, and T toggles the Back object.
+ * level, sets that mission and restarts, and T toggles the Back object. M and T are ignored
+ * while the mission field has keyboard focus, so those letters can be typed into it. Opening
+ * the field also shows Back when Back is what hides it.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -39,6 +41,42 @@
         Lines.Add(debugString);
     }
 
+    /// <summary>
+    /// True while the mission field is open and holds keyboard focus, so the letters typed
+    /// into it must not be taken as hotkeys.
+    /// </summary>
+    bool IsTypingMission()
+    {
+        return Mission.gameObject.activeInHierarchy && Mission.isFocused;
+    }
+
+    /// <summary>
+    /// Opens or closes the mission field. The toggle follows the field's own active flag, so a
+    /// field hidden only because Back is hidden can still be closed.
+    /// </summary>
+    void ToggleMission()
+    {
+        bool open = !Mission.gameObject.activeSelf;
+        Mission.gameObject.SetActive(open);
+
+        if (!open)
+        {
+            return;
+        }
+
+        // An open field under a hidden Back could be neither seen nor typed in.
+        if (!Mission.gameObject.activeInHierarchy && Mission.transform.IsChildOf(Back.transform))
+        {
+            Back.SetActive(true);
+        }
+
+        if (Mission.gameObject.activeInHierarchy)
+        {
+            Mission.text = string.Empty;
+            Mission.Select();
+        }
+    }
+
     void Show()
     {
         if (Lines == null)
@@ -58,15 +96,13 @@
     {
         if (Debug.isDebugBuild)
         {
-            if (Input.GetKeyDown(KeyCode.M))
+            // Read once before any key is handled, so letters typed into the field this frame
+            // are not also taken as hotkeys.
+            bool typing = IsTypingMission();
+
+            if (!typing && Input.GetKeyDown(KeyCode.M))
             {
-                Mission.gameObject.SetActive(!Mission.gameObject.activeInHierarchy);
-
-                if (Mission.gameObject.activeInHierarchy)
-                {
-                    Mission.text = string.Empty;
-                    Mission.Select();
-                }
+                ToggleMission();
             }
 
             if ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) )
@@ -97,7 +133,8 @@
                 }
             }
 
-            if (Input.GetKeyDown(KeyCode.T))
+            // Hiding Back would also hide the mission field, so T is ignored while typing.
+            if (!typing && Input.GetKeyDown(KeyCode.T))
                 Back.SetActive(!Back.activeInHierarchy);
         }
     }
